Code that only cares about a new day, hour, minute or second must listen to every clock change and work out for itself whether that part of the time moved. The existing notification carries only total second counts, so each listener repeats the day-length arithmetic. Let listeners hear about each part separately, with its new and previous value, once per change and only when that part's value differs. These notifications should come after the existing ones, day first and second last. Existing notifications and other implementers of the storage interface must keep working unchanged.

The clock already holds day, hour, minute and second as separate fields and refreshes them on every change, but it never tells anyone which of them moved. Both Increase and Change finish by invoking OnIntChanged with the total count and the previous total. That suits a listener who wants raw seconds, and it is little help to one who wants to act when a new hour begins.

Such a listener has two options today. It can remember the last Hour it saw and compare on every notification, or it can convert the previous total back into an hour. The second option needs the length of a day, which is derived from hoursPerDay in the constructor and kept in a private field. A listener that assumes 24 hours goes wrong as soon as the clock is built with another value.

The storage is the right place for the comparison because it already has both sides of it. Just before the count is overwritten, the fields still describe the old time; once they are refreshed, they describe the new one. Reading them at those two moments gives the transition without a second version of the arithmetic, so the conversion to hours, minutes and seconds stays as it is.

I want one event per part: OnDayChanged, OnHourChanged, OnMinuteChanged and OnSecondChanged. They can all use TaltaLorIntChangedDelegate, which is already invoked here with the new value followed by the previous one. Keeping that order means a handler reads the same way whether it is attached to the total or to a single part, and no further delegate type is needed.

A single event carrying all the parts is the obvious alternative. It would fire on nearly every change, though, and each listener would still have to check whether its part moved, which is the very chore I want to remove. Four narrow events let a day-based system stay quiet through a whole day of ticks.

An event fires when the value of its part differs between the two ends of one change. It does not fire once per boundary crossed. A jump of several hours therefore reports the hour once, with the hour before and the hour after. Replaying each step would turn a large jump into a flood of calls, and it has no natural meaning when Change sets the time backwards.

Take a 24-hour clock at 3599, which reads 00:59:59, and call Increase with 1. Today OnIntIncrease receives 3600 and 1, and OnIntChanged receives 3600 and 3599, and that is all. With the new behaviour those two calls come first, and then OnHourChanged receives 1 and 0, OnMinuteChanged receives 0 and 59, and OnSecondChanged receives 0 and 59. The day is the same at both ends, so OnDayChanged stays silent.

The opposite case is a jump of exactly 86400 seconds on the same clock, starting from 3600. The time of day is 01:00:00 before and after, so only OnDayChanged fires, with 2 and 1, because days count from one. A listener on the hour hears nothing even though a full day has passed. That follows from comparing values, and it is surprising enough that the event's own documentation should say so.

Going backwards needs no special branch. At 100 seconds the clock reads 00:01:40, and Increase with -250 is clamped to 0. OnIntIncrease still receives 0 and -250 and OnIntChanged still receives 0 and 100. After that OnMinuteChanged gets 0 and 1 and OnSecondChanged gets 0 and 40. If the clock is already at 0 and takes another negative step, the two existing events fire as they do now and none of the new ones do.

Handlers that change the clock again need care. If the new events read the live fields, a handler of OnIntChanged that calls Increase would make the outer call report values belonging to the inner one. I therefore copy the current parts right after they are refreshed, before any handler runs, and compare that copy with the one taken at the start. Each call then reports its own transition exactly once. The inner call's events do arrive before the rest of the outer ones, so in that situation a handler may find Hour already ahead of its argument. The existing events keep passing the live _timeStamp as before.

A private named tuple is enough for the two copies. The parts travel together from one helper to the next and never leave the class, so a dedicated struct would bring a constructor and members for little gain. The code already relies on in parameters, so the language version is recent enough for tuples. Passing both copies into one helper also keeps the comparison identical for Increase and Change.

Putting the new events on ITaltaLorTimeStorage would break any other class that implements it, and there may probably be a test double or a second storage somewhere. A separate interface, ITaltaLorTimeFieldEvents, avoids that. The class implements both, so code that works with interfaces can still ask for these events without depending on the concrete type, and anything that takes the present interface compiles as it does now.

The constructor goes through Change, where the fields start at their defaults and the day moves from 0 to 1. In principle that raises OnDayChanged, but nothing can have subscribed at that point, so nobody hears it. The comment there speaks only of OnIntChanged and should cover all the events. The description at the top of the file also has to mention the new events and their place after OnIntChanged.

Tests should pin the order and arguments for the step from 3599 to 3600, and the step from 86399 to 86400, where the day reports 2 and 1, the hour 0 and 23, and the minute and second both 0 and 59. They should also cover the full-day jump that moves only the day, the clamped negative step, a Change to the current time that raises none of the four, a clock with a shorter day, and a handler that advances the clock from within OnIntChanged, checking that neither transition is lost or reported twice.

@@ -1,14 +1,15 @@
 /*
  * Keeps a game clock as a total second count and recomputes day, hour, minute and second after
  * every change. Change sets the count and raises OnIntChanged. Increase adds to the count, clamps
- * it at zero, and raises OnIntIncrease and then OnIntChanged. The length of a day comes from the
- * hoursPerDay passed to the constructor.
+ * it at zero, and raises OnIntIncrease and then OnIntChanged. Both then raise OnDayChanged,
+ * OnHourChanged, OnMinuteChanged and OnSecondChanged, in that order, for the fields whose value
+ * differs. The length of a day comes from the hoursPerDay passed to the constructor.
  */
 namespace Solbetor.Core.Module
 {
     using UnityEngine;
     
-    public sealed class TaltaLorTimeStorage : ITaltaLorTimeStorage
+    public sealed class TaltaLorTimeStorage : ITaltaLorTimeStorage, ITaltaLorTimeFieldEvents
     {
         private int _timeStamp;
         private int _day;
@@ -25,6 +26,30 @@
         public event TaltaLorIntChangedDelegate OnIntChanged;
         public event TaltaLorIntIncreaseDelegate OnIntIncrease;
 
+        /// <summary>
+        /// Raised with the new and the previous day when a change leaves Day with another value.
+        /// Days are one-based, so passing the first midnight reports 2 and 1.
+        /// </summary>
+        public event TaltaLorIntChangedDelegate OnDayChanged;
+
+        /// <summary>
+        /// Raised with the new and the previous hour when a change leaves Hour with another value.
+        /// A jump of exactly one day keeps the hour and does not raise it.
+        /// </summary>
+        public event TaltaLorIntChangedDelegate OnHourChanged;
+
+        /// <summary>
+        /// Raised with the new and the previous minute when a change leaves Minute with another
+        /// value. A jump over several minutes raises it once.
+        /// </summary>
+        public event TaltaLorIntChangedDelegate OnMinuteChanged;
+
+        /// <summary>
+        /// Raised with the new and the previous second when a change leaves Second with another
+        /// value. A jump of whole minutes does not raise it.
+        /// </summary>
+        public event TaltaLorIntChangedDelegate OnSecondChanged;
+
         public int TimeStamp => _timeStamp;
         public int Day => _day;
         public int Hour => _hour;
@@ -40,7 +65,7 @@
 
             this._secondsPerDay = hoursPerDay * 60 * 60;
             
-            // Going through Change fills the derived fields. The OnIntChanged it raises has no
+            // Going through Change fills the derived fields. The events it raises have no
             // handlers yet, because nothing can subscribe before construction ends.
             Change(initialSeconds);
         }
@@ -54,6 +79,7 @@
             }
             
             var prev = _timeStamp;
+            var prevFields = ReadTimeFields();
             _timeStamp += seconds;
             // A negative step can push the count below zero, and the clamp keeps it at 0: 100 plus
             // -250 gives 0 rather than -150.
@@ -61,8 +87,10 @@
                 
             UpdateTimeFields();
             
+            var currentFields = ReadTimeFields();
             this.OnIntIncrease?.Invoke(_timeStamp, seconds);
             this.OnIntChanged?.Invoke(_timeStamp, prev);
+            RaiseFieldEvents(currentFields, prevFields);
         }
 
         public void Change(in int seconds)
@@ -73,11 +101,14 @@
             }
 
             var prev = _timeStamp;
+            var prevFields = ReadTimeFields();
             _timeStamp = seconds;
             
             UpdateTimeFields();
             
+            var currentFields = ReadTimeFields();
             this.OnIntChanged?.Invoke(_timeStamp, prev);
+            RaiseFieldEvents(currentFields, prevFields);
         }
 
         private void UpdateTimeFields()
@@ -95,6 +126,41 @@
             this._second = remainingSeconds % 60;
         }
 
+        private (int day, int hour, int minute, int second) ReadTimeFields()
+        {
+            return (_day, _hour, _minute, _second);
+        }
+
+        /// <summary>
+        /// Raises one event for each field that differs, from the day down to the second. Both
+        /// arguments are copies taken before any handler ran, so a handler that changes the clock
+        /// again does not alter what the outer change reports.
+        /// </summary>
+        private void RaiseFieldEvents(
+            (int day, int hour, int minute, int second) current,
+            (int day, int hour, int minute, int second) previous)
+        {
+            if (current.day != previous.day)
+            {
+                this.OnDayChanged?.Invoke(current.day, previous.day);
+            }
+
+            if (current.hour != previous.hour)
+            {
+                this.OnHourChanged?.Invoke(current.hour, previous.hour);
+            }
+
+            if (current.minute != previous.minute)
+            {
+                this.OnMinuteChanged?.Invoke(current.minute, previous.minute);
+            }
+
+            if (current.second != previous.second)
+            {
+                this.OnSecondChanged?.Invoke(current.second, previous.second);
+            }
+        }
+
         public override string ToString()
         {
             // Pads the day to three digits and each time part to two, for example "002 ->
@@ -115,6 +181,18 @@
         {
             Change(seconds);
         }
+    }
+
+    /// <summary>
+    /// Change events for the single parts of the clock. They stand apart from ITaltaLorTimeStorage
+    /// so that other implementations of that interface need not provide them.
+    /// </summary>
+    public interface ITaltaLorTimeFieldEvents
+    {
+        event TaltaLorIntChangedDelegate OnDayChanged;
+        event TaltaLorIntChangedDelegate OnHourChanged;
+        event TaltaLorIntChangedDelegate OnMinuteChanged;
+        event TaltaLorIntChangedDelegate OnSecondChanged;
     }
 
     public interface ITaltaLorTimeStorage
